An entry in IntersectData can cross several neighbour edges with the same segment at once, but the game code can only see the raw flags and coordinates. To learn where a segment is first met, a caller has to check four flags, ignore the coordinates left behind by misses, and compare distances by hand, for each of the three segments.

Let a caller ask, per segment, for the recorded crossing closest to the entry's position in the horizontal plane, and be told clearly when there is none. All existing fields must keep their names and meaning.

The record holds, for each of the segments DA, CB and FE, one flag and one coordinate pair per neighbour edge AB, BC, CD and DA. That is a sensible shape for the worker to write into, but an awkward one to read. A consumer that wants to know where a segment is obstructed has no single place to look; it has to work the answer out from four flags and eight floats.

There are two traps in doing that by hand. The comment on the result fields says a pair is written by every non-parallel test, including misses, so a coordinate on its own means nothing unless its flag is true. The same comment says X holds x and Y holds z, so a reader who takes resultY for a height goes wrong without any warning. Both rules live only in prose, and every consumer has to apply them correctly for itself.

Take an entry at posX 0 and posZ 0 where DA_to_AB is true at (6, 8), DA_to_CD is true at (3, 4), and DA_to_BC is false but holds (1, 1) from a miss. Today the record just exposes these values. Code that stops at the first true flag takes (6, 8), and code that compares distances without looking at the flags takes (1, 1). The useful answer is (3, 4), with squared distance 25 against 100. With getNearestCrossing_DA the caller gets true and (3, 4), because the miss is dropped before any distance is considered.

I want the answer per segment rather than one overall answer. DA, CB and FE are separate segments of the entry, and a consumer probably reacts differently depending on which one is blocked. Merging them would discard that, while a caller who wants the overall nearest can still compare three results. So there are three public methods with the same suffixes the fields already use, and the selection rule itself sits in one private helper, takeCloser, which keeps the three from drifting apart.

The other route would be to have the worker keep the nearest crossing while it runs. That would change what the existing result fields mean, since they currently stop changing once their flag is true, and it would mean altering IntersectThread as well. IntersectThread creates these entries and clears the twelve flags by name, and Script_AICarController holds one in a public field, so I would rather leave the stored data alone and derive the answer on demand.

For the reference point I use the entry's own position. It is already in the record and is what the radius test measures from, so no caller has to supply anything. Only posX and posZ take part, because the crossing tests happen in the horizontal plane and a result has no height to compare. The radius test uses all three axes, so the comment on the position has to spell out the difference; otherwise someone will assume that both distances are the same.

Squared distance is enough, since only the ordering matters, and it avoids needing any maths import. The comparison sits behind the found variable instead of starting from some large number, so the first real hit is always accepted whatever its distance. On an exact tie the earlier edge in the order AB, BC, CD, DA wins, which makes the outcome predictable for a fixed set of values.

When nothing is crossed the methods return false and both outputs are 0. Zero is also a perfectly legal coordinate, so the boolean is the signal and the zeros are merely a defined value. A hit lying exactly at (0, 0) still returns true, which is why I do not want the outputs alone to carry the meaning. The comment on the DA method states the false case outright, and the other two refer back to it.

There is a limit I should be honest about. Each edge slot holds one crossing, and it freezes once its flag turns true in a pass, so if two neighbours both cross DA with their AB edge, only the one recorded is available. The method therefore gives the closest of at most four recorded crossings, not necessarily the closest in the whole scene. I use the word recorded in the comment for that reason. Lifting the limit belongs to the worker, not to this record.

The lack of a lock also remains. The header already warns that a reader can see a pass that is only part done, and these methods read the same fields, so they inherit that. If the worker has just cleared the flags, a call can return false although the previous pass had a hit, and a flag and its coordinates can come from different moments. Locking only on the reading side would achieve nothing, so I extend the header to say that the methods take no snapshot. It also needs a mention that the record now carries a little reading logic, since it describes itself as plain data.

Tests can work on a bare IntersectData with fields set directly, with no thread running. The example above should be pinned, including the closer miss that must not win. A second case should move the entry away from the origin: with position (10, 20), CB_to_BC true at (10, 26) and CB_to_DA true at (12, 21), the squared distances are 36 and 5, so getNearestCrossing_CB gives (12, 21). Measured from the origin the order would be the same there, so I would add a hit at (1, 1) on CB_to_AB, which is nearer to the origin but far from the entry and must lose.

Beyond those, I would check that no true flag yields false with zeros, that changing posY makes no difference, and that a hit on one segment does not leak into the others. The last one matters most, because the three methods differ only in their field names and a copying slip would compile quietly. Setting each of the twelve flags alone, with distinct coordinates, and asking all three methods covers it.

@@ -5,6 +5,9 @@
  * points, so all crossing tests happen in the horizontal plane. The y parts are stored but not
  * used there. Both sides read and write these fields without a lock, so a reader can see a pass
  * that is only part done.
+ *
+ * The only logic here is in the getNearestCrossing methods. They read the worker's output and
+ * change no field. They take no snapshot, so the warning about a part done pass holds for them too.
  */
 namespace GameHelper
 {
@@ -25,7 +28,8 @@
         public float dirVec_z;
 
         /// <summary>
-        /// Position used for the distance test against the radius, in all three axes.
+        /// Position used for the distance test against the radius, in all three axes. The
+        /// getNearestCrossing methods measure from it as well, but only on x and z.
         /// </summary>
         public float posX;
         public float posY;
@@ -62,7 +66,8 @@
         /// <summary>
         /// Crossing point with a neighbour's edge, with X holding x and Y holding z. It is written
         /// by every non-parallel test, including misses. It stops changing once the matching flag
-        /// turns true in a pass.
+        /// turns true in a pass. A result is a real crossing only while its flag is true. The
+        /// getNearestCrossing methods take care of that.
         /// </summary>
         public float resultX_DA_to_AB;
         public float resultY_DA_to_AB;
@@ -100,14 +105,79 @@
         public bool isIntersecting_DA_to_CD;
         public bool isIntersecting_DA_to_DA;
 
+        /// <summary>
+        /// Gives the recorded crossing of segment DA that lies closest to this entry's position,
+        /// measured on x and z. Returns false, with both outputs 0, if no DA flag is set.
+        /// </summary>
+        public bool getNearestCrossing_DA(out float crossX, out float crossZ)
+        {
+            bool found = false;
+            crossX = 0f;
+            crossZ = 0f;
+            takeCloser(isIntersecting_DA_to_AB, resultX_DA_to_AB, resultY_DA_to_AB, ref found, ref crossX, ref crossZ);
+            takeCloser(isIntersecting_DA_to_BC, resultX_DA_to_BC, resultY_DA_to_BC, ref found, ref crossX, ref crossZ);
+            takeCloser(isIntersecting_DA_to_CD, resultX_DA_to_CD, resultY_DA_to_CD, ref found, ref crossX, ref crossZ);
+            takeCloser(isIntersecting_DA_to_DA, resultX_DA_to_DA, resultY_DA_to_DA, ref found, ref crossX, ref crossZ);
+            return found;
+        }
+
         public bool isIntersecting_CB_to_AB;
         public bool isIntersecting_CB_to_BC;
         public bool isIntersecting_CB_to_CD;
         public bool isIntersecting_CB_to_DA;
 
+        /// <summary>
+        /// Same as getNearestCrossing_DA, for segment CB.
+        /// </summary>
+        public bool getNearestCrossing_CB(out float crossX, out float crossZ)
+        {
+            bool found = false;
+            crossX = 0f;
+            crossZ = 0f;
+            takeCloser(isIntersecting_CB_to_AB, resultX_CB_to_AB, resultY_CB_to_AB, ref found, ref crossX, ref crossZ);
+            takeCloser(isIntersecting_CB_to_BC, resultX_CB_to_BC, resultY_CB_to_BC, ref found, ref crossX, ref crossZ);
+            takeCloser(isIntersecting_CB_to_CD, resultX_CB_to_CD, resultY_CB_to_CD, ref found, ref crossX, ref crossZ);
+            takeCloser(isIntersecting_CB_to_DA, resultX_CB_to_DA, resultY_CB_to_DA, ref found, ref crossX, ref crossZ);
+            return found;
+        }
+
         public bool isIntersecting_FE_to_AB;
         public bool isIntersecting_FE_to_BC;
         public bool isIntersecting_FE_to_CD;
         public bool isIntersecting_FE_to_DA;
+
+        /// <summary>
+        /// Same as getNearestCrossing_DA, for segment FE.
+        /// </summary>
+        public bool getNearestCrossing_FE(out float crossX, out float crossZ)
+        {
+            bool found = false;
+            crossX = 0f;
+            crossZ = 0f;
+            takeCloser(isIntersecting_FE_to_AB, resultX_FE_to_AB, resultY_FE_to_AB, ref found, ref crossX, ref crossZ);
+            takeCloser(isIntersecting_FE_to_BC, resultX_FE_to_BC, resultY_FE_to_BC, ref found, ref crossX, ref crossZ);
+            takeCloser(isIntersecting_FE_to_CD, resultX_FE_to_CD, resultY_FE_to_CD, ref found, ref crossX, ref crossZ);
+            takeCloser(isIntersecting_FE_to_DA, resultX_FE_to_DA, resultY_FE_to_DA, ref found, ref crossX, ref crossZ);
+            return found;
+        }
+
+        /// <summary>
+        /// Keeps the hit if it is the first one or strictly closer than the one kept so far.
+        /// </summary>
+        private void takeCloser(bool isHit, float hitX, float hitZ, ref bool found, ref float crossX, ref float crossZ)
+        {
+            if (!isHit)
+                return;
+            if (found && distanceSqr(hitX, hitZ) >= distanceSqr(crossX, crossZ))
+                return;
+            found = true;
+            crossX = hitX;
+            crossZ = hitZ;
+        }
+
+        private float distanceSqr(float x, float z)
+        {
+            return (x - posX) * (x - posX) + (z - posZ) * (z - posZ);
+        }
     }
 }
